When several attachments dragged out of a task in one go share a file name, each is offered to the drop target under that same name. The files then compete for one spot in the folder, and the user may be asked to overwrite or lose one without noticing.

Every file in a single drag should arrive under its own name. The first keeps its name, and later ones get a number before the extension, like "report (2).pdf". Names differing only in case count as the same. Files whose names don't clash, and the attachments' own names, must stay as they are.

The payload is built one attachment at a time. Each accepted attachment becomes a DraggableAttachment, goes straight into CreateVirtualFile, and the resulting descriptor is appended to the files list. The descriptor's Name is simply attachment.FileName. Nothing on that path compares one file with another, so two attachments with equal names yield two descriptors with equal names.

That matters because a drop target most likely uses the descriptor's Name as the name of the file it creates. In a folder only one file can hold a given name, so the second either triggers an overwrite question or replaces the first, depending on the target. The user picked two files and may end up with one. Only the code that assembles the whole drag knows all the names involved, so this is the right place to settle it.

Take three attachments named "report.pdf", "Report.pdf" and "report (2).pdf", in that order. Under the present lines the descriptors carry exactly those three names, and on a case-insensitive file system the first two collide. With the new lines the names become "report.pdf", "Report (3).pdf" and "report (2).pdf". The second file skips number 2 because the third attachment already owns that name, and the third is left alone.

That example also explains why I do not number names inside the existing loop. A single pass that only remembers names seen so far would turn the second file into "Report (2).pdf" and then have to rename the third, whose name was fine apart from our own numbering. So the loop now only collects the DraggableAttachment objects, and a separate step, CreateVirtualFiles, turns them into descriptors once every name is known. The order of the list is preserved, since both steps walk it from front to back.

CreateVirtualFiles keeps two sets with different jobs. The first, takenNames, starts out with every original name and grows with each number handed out, so a generated name can match neither an original nor another generated one. The second, seenNames, records which originals have already been used, which is how the first holder of a name is told apart from the later ones. One set cannot do both: if it were filled with all the originals up front, even the first file would look like a duplicate.

Both sets compare with StringComparer.OrdinalIgnoreCase. Windows folders normally ignore case, so an exact comparison would let "report.pdf" and "Report.pdf" through and leave the collision in place. An ordinal comparison also avoids results that shift with the user's culture. The number goes onto the attachment's own spelling, so the capital R in "Report (3).pdf" survives.

I considered writing the new name into FileName on the DraggableAttachment, or into the attachment itself. The loop's comment already warns that attachments are changed in place and that the caller's array sees it, and I do not want to widen that side effect. FileName may also be used when the content is fetched, which I would have to check before touching it. Passing the chosen name to CreateVirtualFile as its own argument changes only the descriptor's Name, while the Attachment behind it keeps the name it had.

The helper is registered with a ContainerControlledLifetimeManager, so one instance serves every drag in the application. Names remembered in a field would leak from one drag into the next, and a lone "report.pdf" would be numbered merely because it had been dragged earlier. The sets are therefore locals of CreateVirtualFiles, and each call starts afresh. This also means files already lying in the target folder are not considered; that conflict stays with the drop target, which is the only party that knows about it.

To place the number I split the name at its last dot. Path.GetExtension would be the obvious tool, but on the .NET Framework it throws for characters that are invalid in paths, and an attachment name such as an email subject could probably contain one. A cosmetic naming step should not make a drag fail. LastIndexOf has no such trouble. When the dot is missing or is the very first character, the whole name counts as the stem, so a second "README" becomes "README (2)" and a second ".gitignore" becomes ".gitignore (2)".

There is a small price for that simple rule. A name with a dot but no real extension, say "Build 1.2", gets its number in an odd spot when repeated: "Build 1 (2).2". The result is still unique, which is the point, and guessing which endings are true extensions would need a list that never stays complete. Very long names also grow by a few characters when numbered; I leave that alone, since it concerns only repeated names close to the length limit.

Null or empty names bypass the numbering and reach the descriptor untouched, as they do now. Giving such a file an invented name like " (2)" would be a different decision from the one at hand. Web links need no special handling: they get their new Name inside the loop, before the collecting is finished, so whatever name they end up with is compared like any other. The search for a free number always ends, because every step yields a different candidate and the set of taken names is finite.

Tests should pin the names on the descriptors for the three-file case above, since it covers case, reserved names and order together. Three files called "a.txt" should come out as "a.txt", "a (2).txt" and "a (3).txt". A drag with distinct names should come through unchanged, two drags in a row on the same helper should give identical results, and FileName on the attached object should still be the original after a duplicate has been numbered.

@@ -4,7 +4,9 @@
  * descriptor carries a StreamContents callback that writes the attachment's bytes only when the
  * drop target asks for them, and only if the drag was confirmed. Http and https links are first
  * turned into shortcut files in the temp folder. Every DraggableAttachment shares the same
- * progress instance, file accessor, file manager and event aggregator.
+ * progress instance, file accessor, file manager and event aggregator. Files that share a name
+ * within one drag are offered under numbered names, so that they do not overwrite each other at
+ * the drop target; the attachments themselves keep their names.
  */
 using TalraLio.Client.API.Common.Wrappers;
 using TalraLio.Client.Common.Infrastructure;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
 
@@ -25,6 +28,9 @@
     internal class DragDropAttachmentHelper
         : IDragDropAttachmentHelper
     {
+        // The first file with a given name keeps it, so the next one is number two.
+        private const int FirstDuplicateNumber = 2;
+
         private readonly IFileAccessor _fileAccessor;
         private readonly IFileManager _fileManager;
         private readonly System.IProgress<int> _progressReport;
@@ -60,7 +66,7 @@
             Attachment[] attachments,
             VirtualFileDataObject virtualFileDataObject)
         {
-            var files = new List<VirtualFileDataObject.FileDescriptor>();
+            var draggableAttachments = new List<DraggableAttachment>();
             // Attachments are changed in place: a web link gets a new Name that the caller's array
             // also sees.
             foreach (var attachment in attachments)
@@ -91,13 +97,58 @@
                         IsSelected = true
                     };
 
-                    var fileDescriptor = CreateVirtualFile(virtualFileDataObject, draggableAttachment);
-
-                    files.Add(fileDescriptor);
+                    draggableAttachments.Add(draggableAttachment);
                 }
             }
 
+            return CreateVirtualFiles(virtualFileDataObject, draggableAttachments);
+        }
+
+        private List<VirtualFileDataObject.FileDescriptor> CreateVirtualFiles(
+            VirtualFileDataObject virtualFileDataObject,
+            List<DraggableAttachment> draggableAttachments)
+        {
+            // takenNames starts with every original name, including those later in the list, so a
+            // numbered name never clashes with a file that already carries it. Names that differ
+            // only in case are the same file on Windows.
+            var takenNames = new HashSet<string>(draggableAttachments.Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new List<VirtualFileDataObject.FileDescriptor>();
+
+            foreach (var draggableAttachment in draggableAttachments)
+            {
+                var fileName = draggableAttachment.FileName;
+
+                // Missing names are passed on as they are.
+                if (!string.IsNullOrEmpty(fileName) && !seenNames.Add(fileName))
+                {
+                    fileName = CreateNumberedName(fileName, takenNames);
+                }
+
+                files.Add(CreateVirtualFile(virtualFileDataObject, draggableAttachment, fileName));
+            }
+
             return files;
+        }
+
+        private string CreateNumberedName(string fileName, HashSet<string> takenNames)
+        {
+            // Path.GetExtension can throw on characters that are invalid in a path, so the name is
+            // split by hand. A leading dot does not start an extension.
+            var dotIndex = fileName.LastIndexOf('.');
+            var stem = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            var extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            var number = FirstDuplicateNumber;
+            string numberedName;
+            do
+            {
+                numberedName = string.Format("{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (!takenNames.Add(numberedName));
+
+            return numberedName;
         }
 
         private bool TryValidateUri(string filePath, out Uri uri)
@@ -113,11 +164,13 @@
 
         private VirtualFileDataObject.FileDescriptor CreateVirtualFile(
             VirtualFileDataObject virtualFileDataObject,
-            DraggableAttachment attachment)
+            DraggableAttachment attachment,
+            string fileName)
         {
             return new VirtualFileDataObject.FileDescriptor
             {
-                Name = attachment.FileName,
+                // May differ from attachment.FileName when several files share that name.
+                Name = fileName,
                 BeforeStreaming = null,
                 StreamContents = stream =>
                 {
